The version line in the login footer assumes that both the version and the build number are always available. When one is empty, users see leftovers such as "Version 2.4 ()" or a lone "Version  ()". If reading either value fails, the exception leaves the footer's setup, so a decorative line can stop the login screen from being built. The footer should show whichever values it has, take up no room for the version when it has neither, and leave a debug trace when a read fails. With both values present, the text must stay exactly as today.

The version label gets its text from one interpolated string: the localized `CommonLabels.Version`, a space, `CurrentVersion`, another space, and `BuildNumber` in round brackets. The space and the brackets are literal characters in that string, so they appear whether or not there is anything to put beside them. Both values are also read right there in the object initializer, so an exception from either one leaves `Initialize` before the label is assigned.

Take the label word to be "Version". With version "2.4" and build "118" the present line gives "Version 2.4 (118)", which is right. With version "2.4" and an empty build it gives "Version 2.4 ()", and with both empty it gives "Version  ()" with two spaces. None of these broken forms says that something is missing; they just look like a formatting bug. The line is probably what a user reads out when asking for support, so it should be either correct or absent.

The throwing case matters more. I know that two login pages, the generic one in the common UI and a product-specific one, both take this footer as their footer type. An exception during the footer's setup therefore probably takes the whole login page with it, and somebody who only wants to sign in is blocked by a piece of small print. I don't know how `VersionInfo` gets its values; they probably come from the platform, which is the sort of source that can fail on one device and work on another.

I want each value read and judged separately. A single try around the whole string would be shorter, but it would throw away a good version number because the build number failed, and it would do nothing about empty values. So a small reader takes one value, turns it into text through the same interpolation as today, and returns an empty string if the text is blank or the read throws. A second method then puts together the parts that exist. The reader takes a `Func<object>`, which lets it accept the values whether they are strings or numbers, and it puts the read itself inside the try.

Under the new lines, "2.4" and "118" still give "Version 2.4 (118)", character for character. "2.4" with an empty build gives "Version 2.4". An empty version with build "118" gives "Version (118)", with one space instead of two. If `BuildNumber` throws while the version is "2.4", the result is again "Version 2.4" and `Initialize` carries on. I don't trim values that have content, because that would alter text that is displayed today.

With neither value, the text is empty and not the bare word "Version", which would tell the reader nothing. I considered a placeholder such as "unknown", but the label word comes from the multilingual resources, so a hard-coded English word beside it would be wrong in other languages. A proper translated string would have to be added to those resources, which is a larger job than this one. Hiding the label is the honest choice within the footer.

Hiding only the label isn't quite enough. Both device layouts wrap it in a `ContentView` with right padding, 5 in one and 10 in the other, and that padding would still take up space around an invisible child. So each wrapper takes its `IsVisible` from the label. This is safe because the visibility is settled in `Initialize`, before `BuildLayout` uses the label, and nothing in this change alters it later.

Catching `Exception` broadly needs a justification. I can't name a narrower set of types without knowing how the values are obtained, and for a decorative line the right answer is the same whatever went wrong. What I don't want is silence, so the handler writes which value could not be read, together with the full exception, through `System.Diagnostics.Debug`. That call only does something in builds that define the debug symbol, so a release build simply shows the shorter line. If the project has a logger of its own, that might serve better, but that still has to be checked.

For callers, the type and its overrides keep their signatures, so both login pages compile as before. The one thing they could notice is that a failing version read no longer escapes from `Initialize`. That is the point of the change. The header comment says the third label shows version and build, so it needs a sentence about missing values to remain a fair description.

A test should pin down the text for both values, for each one alone and for neither, and should check that a throwing read behaves like an empty one. It should also check that the label and its wrapper are hidden only in the last case, in both device layouts. Because the values are read from `VersionInfo` directly, whether a test can substitute them still has to be checked; failing that, the four combinations can be confirmed by hand on each device kind.

@@ -6,8 +6,10 @@
  * ApplyStyles gives the labels one footer style, and AddBindings/RemoveBindings attach and detach
  * view-model properties. The other overrides use fields that Initialize assigns, so Initialize
  * must run before them. Binding paths are LoginViewModel member names, so they resolve only when
- * the binding context exposes those members.
+ * the binding context exposes those members. The version label leaves out a value that is empty or
+ * cannot be read, and it is hidden when neither the version nor the build is available.
  */
+using System;
 using Common.Infrastructure.Extensions;
 using Common.Resources;
 using Common.Resources.Multilingual;
@@ -60,8 +62,11 @@
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand,
                 VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
                 HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End,
-                Text = $"{CommonLabels.Version} {Helpers.VersionInfo.CurrentVersion} ({Helpers.VersionInfo.BuildNumber})",
-            };
+                Text = BuildVersionText(),
+            };
+            // BuildLayout gives the label's padded wrapper the same visibility, so a missing
+            // version line takes up no room.
+            _versionLabel.IsVisible = !string.IsNullOrEmpty(_versionLabel.Text);
 
             // The recognizer is kept in a field because AddBindings and RemoveBindings attach and
             // detach its Command binding.
@@ -74,6 +79,45 @@
                 HeightRequest = _hostNameImageLength,
                 GestureRecognizers = { _hostNameTap, }
             };
+        }
+
+        /// <summary>
+        /// Builds the version line from the values that are available. A missing version is left
+        /// out with its space, a missing build with its brackets. The result is empty when both
+        /// are missing.
+        /// </summary>
+        private static string BuildVersionText()
+        {
+            var version = ReadVersionPart(nameof(Helpers.VersionInfo.CurrentVersion), () => Helpers.VersionInfo.CurrentVersion);
+            var build = ReadVersionPart(nameof(Helpers.VersionInfo.BuildNumber), () => Helpers.VersionInfo.BuildNumber);
+
+            if (version.Length == 0 && build.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var versionText = version.Length == 0 ? string.Empty : $" {version}";
+            var buildText = build.Length == 0 ? string.Empty : $" ({build})";
+
+            return $"{CommonLabels.Version}{versionText}{buildText}";
+        }
+
+        /// <summary>
+        /// Reads one value of the version line as text. A blank value and a failed read both give
+        /// an empty string, because the login screen must open even without version details.
+        /// </summary>
+        private static string ReadVersionPart(string name, Func<object> read)
+        {
+            try
+            {
+                var text = $"{read()}";
+                return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Login footer: {name} could not be read and is left out of the version line. {ex}");
+                return string.Empty;
+            }
         }
 
         public override void BuildLayout()
@@ -114,6 +158,7 @@
                                 new Xamarin.Forms.ContentView()
                                 {
                                     HorizontalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand,
+                                    IsVisible = _versionLabel.IsVisible,
                                     Padding =new Xamarin.Forms.Thickness(0, 0, 5, 0),
                                     Content = _versionLabel
                                 }
@@ -128,6 +173,7 @@
 
                 contentStackLayout.Children.Add(new Xamarin.Forms.ContentView
                 {
+                    IsVisible = _versionLabel.IsVisible,
                     Padding = new Xamarin.Forms.Thickness(0, 0, 10, 0),
                     Content = _versionLabel
                 });
